Every recording method in ClsRecDevices prepares its own 128-space reply buffer and passes it, its length and a zero callback with each MCI command. The same setup is written out six times and the same trailing arguments twelve times, although no method ever reads the reply. That noise hides the one thing that differs, the command text, and leaves many places to keep in step. The buffer convention should be stated once, so that each method shows only the commands it sends. Commands, their order, results and exception behaviour must stay as they are for existing callers.

The recording methods all talk to winmm through mciSendString, and each of them starts with the same two lines: an empty strBuf, then PadLeft to 128 spaces. After that every call repeats strBuf, strBuf.Length and 0 behind the command. InitalDevice does it for four set commands, BeginRecord for close, open and record, ResumeRecord, PauseRecord and StopRecord for one command each, and SaveMusic for save and close. That is six copies of the setup and twelve copies of the argument tail.

None of those methods looks at strBuf after a call. What matters to them is the command string and, in BeginRecord and SaveMusic, the integer code. So the buffer is purely a detail of how the native function is called, yet it takes up more of PauseRecord than the pause itself does. If the size ever had to change, six places would need the same alteration, and a missed one would not show up at compile time.

I want a single private method, SendCommand, that takes the command, builds the buffer, calls mciSendString and returns its code. It belongs right after the import, because it is the companion of that declaration. The comment in InitalDevice that explains the 128 spaces and uReturnLength moves there too, since it would describe nothing in InitalDevice once the buffer is gone from it.

The buffer has to be created on each call rather than kept in a shared constant. The import declares lpstrReturnString as a plain string with CharSet.Auto, and native code that receives a string this way may write its reply straight into that memory. A literal or static string shared by the whole program would be a poor thing to hand over. new string(' ', 128) yields a fresh string with the same content and length that the PadLeft expression gives. Changing the import to StringBuilder would be the more proper signature, but that alters marshalling, and I do not want to mix that into a clean-up.

One small difference follows: within InitalDevice, BeginRecord and SaveMusic the successive commands share one buffer today, and afterwards each gets its own. Because nothing reads the buffer between or after the calls, no caller can notice. The cost is a few short-lived strings of 128 characters in operations a user triggers by hand, which is negligible.

Exceptions need more care. It is tempting to put the try and catch into the shared method as well, since ResumeRecord, PauseRecord and StopRecord each wrap their single call. But the methods do not agree on this. InitalDevice has no try at all, and the first close in BeginRecord sits before its try, so a failure to reach winmm.dll escapes from both today. A method that swallowed everything would quietly change that. SendCommand therefore catches nothing, and every existing try stays where it is, around the same commands as before.

Take BeginRecord as an example. Today it sends "close My" and ignores the code, then sends "open new type waveaudio alias My" with a 128-space buffer and length 128. If that yields 0 it sends "record My" and ret becomes the code of that call; if open yields a nonzero code, record is never sent and ret keeps the open code. With SendCommand the same three strings go out in the same order, with the same buffer content, length and zero callback, and ret takes the same values in both cases.

SaveMusic is the other one worth tracing, because it assembles its command. For the path C:\my notes\a.wav the text sent is save My "C:\my notes\a.wav", quotes included, both before and after. A code of 0 leads to "close My", and any other code leaves the alias open. The quoting stays in SaveMusic, as it concerns that one command and has no business in a general sender.

The public surface does not move. The recording control that uses this class calls InitalDevice, BeginRecord, StopRecord and SaveMusic, and all of those keep their signatures. The new method is private and static, which fits because the import is static too and no instance state is involved.

An automated test is awkward here, since mciSendString is a private import without a seam and its answers depend on the machine's sound hardware. What a check should pin down is the sequence on a machine with a microphone: start, pause, resume, stop and save to a path containing a space, then start a second recording to confirm that the alias is free again. On a machine where open fails, BeginRecord should still stop short of record. Beyond that, a read through the twelve command strings to see that each is carried over letter for letter is the most useful review, because a typo in one would compile without complaint.

@@ -32,6 +32,17 @@
         private static extern int mciSendString(
         string lpstrCommand,
         string lpstrReturnString, int uReturnLength, int hwndCallback);
+
+        /// <summary>
+        /// Sends one MCI command and returns its code, 0 meaning success. Each call gets its own
+        /// string of 128 spaces as the return buffer, and its length is passed as uReturnLength;
+        /// the reply text is dropped. Exceptions are left to the caller.
+        /// </summary>
+        private static int SendCommand(string command)
+        {
+            string strBuf = new string(' ', 128);
+            return mciSendString(command, strBuf, strBuf.Length, 0);
+        }
         #endregion
 
         #region 录音方法
@@ -42,15 +53,10 @@
         /// <returns>是否初始化成功</returns>
         public bool InitalDevice()
         {
-            // Each MCI call gets this string of 128 spaces as its return buffer, and its length is
-            // passed as uReturnLength.
-            string strBuf = "";
-            strBuf = strBuf.PadLeft(128, Convert.ToChar(" "));
-
-            mciSendString("set media bitpersample 8", strBuf, strBuf.Length, 0);//设置音质
-            mciSendString("set media samplespersec 11025", strBuf, strBuf.Length, 0);
-            mciSendString("set media channels 2", strBuf, strBuf.Length, 0);
-            mciSendString("set media format tag pcm", strBuf, strBuf.Length, 0);//音乐格式
+            SendCommand("set media bitpersample 8");//设置音质
+            SendCommand("set media samplespersec 11025");
+            SendCommand("set media channels 2");
+            SendCommand("set media format tag pcm");//音乐格式
             // Returns true whatever codes the four set commands gave back.
             return true;
         }
@@ -60,19 +66,17 @@
         /// <returns>是否成功</returns>
         public bool BeginRecord()
         {
-            string strBuf = "";
-            strBuf = strBuf.PadLeft(128, Convert.ToChar(" "));
             // Closing My first releases an alias left open by an earlier session, so the open that
             // follows can claim the alias again.
-            mciSendString("close My", strBuf, strBuf.Length, 0);//关闭设备
+            SendCommand("close My");//关闭设备
             int ret = -1;
             try
             {
                 // open new creates an empty waveform device; record runs only when open returned
                 // 0, the MCI success code.
-                ret = mciSendString("open new type waveaudio alias My", strBuf, strBuf.Length, 0);//开启设备，并向设备录音
+                ret = SendCommand("open new type waveaudio alias My");//开启设备，并向设备录音
                 if (ret == 0)
-                    ret = mciSendString("record My", strBuf, strBuf.Length, 0);
+                    ret = SendCommand("record My");
             }
             catch (Exception e)
             {
@@ -91,12 +95,10 @@
         /// </summary>
         public void ResumeRecord()
         {
-            string strBuf = "";
-            strBuf = strBuf.PadLeft(128, Convert.ToChar(" "));
             try
             {
                 // Acts on the alias opened by BeginRecord; the MCI return code is thrown away.
-                mciSendString("resume My", strBuf, strBuf.Length, 0);//恢复录音
+                SendCommand("resume My");//恢复录音
             }
             catch (Exception e)
             {
@@ -108,11 +110,9 @@
         /// </summary>
         public void PauseRecord()
         {
-            string strBuf = "";
-            strBuf = strBuf.PadLeft(128, Convert.ToChar(" "));
-            try
-            {
-                mciSendString("pause My", strBuf, strBuf.Length, 0);//暂停录音
+            try
+            {
+                SendCommand("pause My");//暂停录音
             }
             catch (Exception e)
             {
@@ -124,13 +124,11 @@
         /// </summary>
         public void StopRecord()
         {
-            string strBuf = "";
-            strBuf = strBuf.PadLeft(128, Convert.ToChar(" "));
             try
             {
                 // stop ends capture but leaves My open, so SaveMusic can still save the recorded
                 // audio.
-                mciSendString("stop My", strBuf, strBuf.Length, 0);//停止录音
+                SendCommand("stop My");//停止录音
             }
             catch(Exception e)
             {
@@ -143,17 +141,14 @@
         /// <param name="path">本机URL路径</param>
         public void SaveMusic(String path)
         {
-            string strBuf = "";
-            strBuf = strBuf.PadLeft(128, Convert.ToChar(" "));
-
             int ret = -1;
             try
             {
                 // The path is wrapped in quotes so a path with spaces stays one MCI argument; My
                 // is closed only after a successful save and otherwise stays open.
-                ret = mciSendString("save My \"" + path + "\"", strBuf, strBuf.Length, 0);//保存音乐
+                ret = SendCommand("save My \"" + path + "\"");//保存音乐
                 if (ret == 0)
-                    mciSendString("close My", strBuf, strBuf.Length, 0);//关闭音乐
+                    SendCommand("close My");//关闭音乐
             }
             catch (Exception e)
             {
